The document status label is too coarse. A document that failed reads "Hibás" whether prevalidation, validation or submission went wrong, and one in progress reads "Elfogadásra vár" at every stage. The stored document status already tells these apart. The label should also say which stage is running or has failed, so users can tell where a document stands. The existing wording should remain the start of the text.

StatuszSzoveg folds several document statuses into one text. UNDER_SUBMIT, VALIDATED, UNDER_VALIDATION and UNDER_PREVALIDATION all give "Elfogadásra vár", and PREVALIDATION_ERROR, VALIDATION_ERROR and SUBMIT_ERROR all give "Hibás". The information is there at the moment of the decision, because the conditions name each status, but it is thrown away in the returned string. Someone looking at a failed document cannot tell whether its content was refused during validation or whether it passed that and failed on submission, and those probably call for different next steps.

The statuses pair up naturally: each of the three stages has an UNDER_ value and an _ERROR value. So I want one small private helper, SzakaszSzoveg, that turns a document status into a stage suffix, and both branches append it to the text they already return. Splitting the two conditions into seven separate returns would also work, but it would spell every stage name twice and let the waiting and failed wordings drift apart. The conditions stay as they are, so which branch a status lands in does not move. For the words I follow the "Validálásra vár" label next to these branches and use "elővalidálás" and "validálás", with "beküldés" for submission.

With a document status of VALIDATION_ERROR, the present lines return "Hibás"; the new ones return "Hibás (validálás)". With UNDER_SUBMIT, "Elfogadásra vár" becomes "Elfogadásra vár (beküldés)". VALIDATED is the odd one: validation is finished and submission is not yet running, so no stage is in progress. Naming either would mislead, so the helper returns an empty string there and the label stays plain "Elfogadásra vár". The same default covers null and any status that belongs to no stage, although neither branch calls the helper with those.

The suffix goes after the existing wording, so the label still begins with the same text as today. The status form passes the result of StatuszSzoveg along, probably into a grid row, so the longer string should simply show up there. Two things still have to be checked: that nothing compares the label with the exact string "Hibás" or "Elfogadásra vár", and that the column is wide enough for the longest variant, "Elfogadásra vár (elővalidálás)". An optional argument that leaves the short text as the default would avoid that question, but users would then see nothing new until the form changed too, so I prefer to change the label itself.

Nothing stored is touched: the suffix is derived from the status each time the label is built, so rows already in the database get the detailed text as well. A test should build a row for each of the six stage statuses and pin the exact label, and it should pin that VALIDATED keeps the unsuffixed text. It is also worth one case with a null document status and a PASSED virus scan, which must still give "Validálásra vár".

@@ -99,11 +99,11 @@
 
       if (statusz.documentStatus == DocumentStatus.UNDER_SUBMIT || statusz.documentStatus == DocumentStatus.VALIDATED ||
                 statusz.documentStatus == DocumentStatus.UNDER_VALIDATION || statusz.documentStatus == DocumentStatus.UNDER_PREVALIDATION)
-        return "Elfogadásra vár";
+        return "Elfogadásra vár" + SzakaszSzoveg(statusz.documentStatus);
 
       if (statusz.documentStatus == DocumentStatus.PREVALIDATION_ERROR || statusz.documentStatus == DocumentStatus.VALIDATION_ERROR ||
                 statusz.documentStatus == DocumentStatus.SUBMIT_ERROR)
-        return "Hibás";
+        return "Hibás" + SzakaszSzoveg(statusz.documentStatus);
 
       if (statusz.virusScanResult == NAVM2MCommon.VirusScanResult.PASSED)
         return "Validálásra vár";
@@ -118,6 +118,31 @@
         return "Hibás";
 
       return result;
+    }
+
+    /// <summary>
+    /// Label suffix naming the processing stage that is running or has failed. VALIDATED lies
+    /// between two stages, so it gets an empty suffix, like every status without a stage.
+    /// </summary>
+    private static string SzakaszSzoveg(DocumentStatus? documentStatus)
+    {
+      switch (documentStatus)
+      {
+        case DocumentStatus.UNDER_PREVALIDATION:
+        case DocumentStatus.PREVALIDATION_ERROR:
+          return " (elővalidálás)";
+
+        case DocumentStatus.UNDER_VALIDATION:
+        case DocumentStatus.VALIDATION_ERROR:
+          return " (validálás)";
+
+        case DocumentStatus.UNDER_SUBMIT:
+        case DocumentStatus.SUBMIT_ERROR:
+          return " (beküldés)";
+
+        default:
+          return "";
+      }
     }
 
     internal static void DokumentumFrissit(Ber.NAVM2MDokumentum sor, NAVM2MStatusz statusz)
